The splash screen carries more machinery than a window with one label needs. Its cleanup code looks after a component container that never receives a value, its caption is filled in by a separate load step, and opening and closing each repeat the same show-or-hide-then-repaint sequence. Please simplify it so a reader can see at once what the form does. Opening and closing must keep working exactly as they do for existing callers, including that closing only hides the window. The one accepted difference is that the caption is in place as soon as the form is created.

The form does very little: it shows one label, and two static methods make it appear and disappear. Around that sit three pieces of structure that don't earn their place. There is a `components` field with a `Dispose` override to serve it, a `Load` handler whose only statement sets the label text, and the same pair of steps written out in both static methods.

The `Dispose` override is the clearest case. It disposes `components` when `disposing` is true and the field is not null, then calls the base. The field is private and nothing gives it a value, so it is always null. With `disposing` true, the condition evaluates to true and false, the body is skipped, and only `base.Dispose(true)` runs. With `disposing` false the result is again just the base call. Without the override, both inputs reach the same base method directly, so the field and the override can go together. The label is in the form's `Controls` collection, so the base class already disposes it.

The `Load` handler is an indirection for a single assignment. It reads `Resources.SplashScreenTitle` into `lblMain.Text`, a value that depends on nothing known only at load time. I set it beside the label's other properties instead, after the size and tab index. The comment about the label growing from its zero width moves with it, because the label is still `AutoSize` and still starts at a width of 0. The layout pass at the end of `InitializeComponent` then sizes it with the text already present.

That shifts the moment when the text is read. Take a form that has been constructed but not yet shown: today its label text is the empty string, and afterwards it is the resource title. In `OpenSplashScreen` construction and showing follow each other directly, so the user sees the same caption. Someone who builds the form directly and reads the label, or changes the UI culture, before first showing it could notice. A failing resource lookup would also surface from the constructor rather than while showing, still inside the same open call. I accept both, since the caption belongs to the form's construction.

Once the handler is gone, the label is touched only while the form is being put together. Keeping it as a field would suggest that something updates it later, so I make it a local variable in `InitializeComponent`. The form's control collection keeps the reference alive. I leave the method name and the plain property assignments alone rather than folding everything into an object initializer, because that style is easy to read and probably what the forms designer copes with best.

The duplication in the static methods is small but real. Opening calls `Show()` and then `Application.DoEvents()`; closing calls `Hide()` and then `Application.DoEvents()`. The reason for pumping messages is explained only on the opening side, though it matters equally when hiding. A private `ApplyVisibility` that takes a boolean holds both steps and one comment covering both directions. For a form shown without an owner, `Show()` is the same as setting `Visible` to true and `Hide()` the same as setting it to false, so the assignment is a faithful replacement.

In concrete terms, an open today creates an instance, makes it visible and pumps messages; afterwards it creates the instance and passes `true`, which does the same in the same order. A close today hides the shared instance and pumps; afterwards it passes `false`, with the same outcome. Closing before any open still dereferences a null `singleton` and throws a `NullReferenceException`, just as it does now. I don't add a guard, because that would change behaviour nobody has asked to change, and the file header already states the required order.

I considered having closing dispose the form as well, since the shared reference lingers until the next open. The existing comment says that hiding rather than disposing is deliberate, so that decision stays. I also considered merging the two public methods into one with a flag, but the main form calls `OpenSplashScreen` and `CloseSplashScreen` by name without arguments, and two plain names read better at the call site than a boolean does. The flag stays private.

A few things have to follow. `System` and `System.ComponentModel` were imported for `EventArgs` and `IContainer`, and neither type is mentioned any more, so both imports go; nothing else in the file leans on them. The header comment says the text arrives when the form loads, which becomes wrong, and the summary on `singleton` says it is read by `CloseSplashScreen`, which is no longer directly true. Both need rewording. The `Load` subscription has to disappear along with its handler or the class won't compile.

A test should pin the visible contract rather than the structure. After opening, exactly one new splash form should be visible, and its single label should hold the value of `Resources.SplashScreenTitle`. After closing, that form should be invisible but not disposed. Opening again should yield a different, visible instance. One further check covers the accepted difference: a form that is constructed and never shown already carries the title in its label. These need an STA thread, as Windows Forms tests generally do.

@@ -1,11 +1,9 @@
 /*
  * Shows a small white window centred on screen, with a label whose text comes from resources when
- * the form loads. Static methods open and hide it through one shared instance, so OpenSplashScreen
- * must run before CloseSplashScreen.
+ * the form is created. Static methods open and hide it through one shared instance, so
+ * OpenSplashScreen must run before CloseSplashScreen.
  */
 using WellaNor.Setup.Wizard.Properties;
-using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,11 +12,9 @@
     public class FormSplashScreen : Form
     {
         /// <summary>
-        /// Set by OpenSplashScreen and read by CloseSplashScreen.
+        /// Set by OpenSplashScreen, then shown and hidden through ApplyVisibility.
         /// </summary>
         private static FormSplashScreen singleton;
-        private IContainer components;
-        private Label lblMain;
 
         public FormSplashScreen()
         {
@@ -32,9 +28,7 @@
         public static void OpenSplashScreen()
         {
             singleton = new FormSplashScreen();
-            singleton.Show();
-            // Processes pending messages so the new form paints before control returns.
-            Application.DoEvents();
+            ApplyVisibility(true);
         }
 
         /// <summary>
@@ -44,28 +38,23 @@
         {
             // Hides rather than disposes, so the instance stays referenced until the next open
             // replaces it.
-            singleton.Hide();
-            Application.DoEvents();
+            ApplyVisibility(false);
         }
 
-        private void FormSplashScreen_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Show or hide the shared instance and let the screen catch up
+        /// </summary>
+        private static void ApplyVisibility(bool visible)
         {
-            // The label is AutoSize, so it grows from its zero width to fit this text.
-            lblMain.Text = Resources.SplashScreenTitle;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            singleton.Visible = visible;
+            // Processes pending messages so the form appears or disappears on screen before
+            // control returns.
+            Application.DoEvents();
         }
 
         private void InitializeComponent()
         {
-            lblMain = new Label();
+            Label lblMain = new Label();
             SuspendLayout();
 
             lblMain.AutoSize = true;
@@ -73,6 +62,8 @@
             lblMain.Name = "lblMain";
             lblMain.Size = new Size(0, 13);
             lblMain.TabIndex = 0;
+            // The label is AutoSize, so it grows from its zero width to fit this text.
+            lblMain.Text = Resources.SplashScreenTitle;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -84,7 +75,6 @@
             StartPosition = FormStartPosition.CenterScreen;
 
             Text = null;
-            Load += FormSplashScreen_Load;
 
             ResumeLayout(false);
             PerformLayout();
